Two ability types that name each other as parent, directly or through others, make the hierarchy queries recurse without end: asking for the root type, for an unrelated ancestor, or for the topmost type to list never returns. Only the type path copes with such a loop. The settings allow this by a simple mis-selection, so it should not take the game or editor down. All hierarchy queries should finish and treat as root the type the path already starts with, and no type should count as its own sub type. The parent setting's help should explain this. Hierarchies without a loop must give the same results.

The parent of an ability type is a plain ID chosen in the settings, and the help text beside it only talks about one odd choice, selecting the type itself. That case is handled: RootType, IsSubTypeOf and GetParentTypeAfter all compare parentTypeID with realID before going up. What none of them handles is a longer loop, where type 0 has parent 1 and type 1 has parent 0.

RootType shows it most plainly. For type 0 it sees a sub type whose parent is not itself, fetches type 1 and asks for its RootType. Type 1 passes the same test and asks type 0 again. Nothing in that exchange remembers where it started, so it recurses until the stack is exhausted. The comment in that branch even says so. A stack overflow is not something calling code can sensibly catch, so one wrong selection in the data can end the whole process.

IsSubTypeOf and GetParentTypeAfter fail in a less regular way. They stop as soon as they meet the parentID they were given, so inside a loop they answer for IDs that are part of it and never return for any other. Asking type 0 whether it is below type 5 never finishes, while asking whether it is below type 1 returns true at once. AddTypeToList inherits this, because with parentID -1 it asks for the topmost type through GetParentTypeAfter, and a loop has none.

AddTypePath is the exception. It collects IDs as it climbs and refuses to follow a parent that is already in the list. For types 0 and 1 pointing at each other, the path of type 0 is 1, 0 and it stops there. So the class already contains an answer to what a loop means: the link that would lead back is ignored, and the last type reached stands in as root. I want the other queries to give that same answer rather than invent a second one.

The cleanest way is to have a single upward walk and let each query read from it. I plan a private GetTypeChain that returns this type first and its root last, following ParentType while it is not -1 and has not been followed before. RootType takes the last element, GetTypePath reads the chain backwards, and the two ancestor queries scan it from the bottom. AddTypePath then has no job left, and since it is private and GetTypePath is its caller, it can give way to the new walk.

I considered passing a visited list through each recursive method instead. That would need a private twin for every public method, and three copies of the same stopping rule that could drift apart. A step limit based on the number of ability types would also end the recursion, but the type at which it stopped would depend on how many types exist, and it would not match the path. Refusing the bad selection in the editor would be useful too, but existing data can already hold a loop, so the queries have to survive it in any case.

There is a choice about which type becomes the root of a loop. With the rule from the path, type 0 has root 1 and type 1 has root 0, so two members of one loop disagree. Picking the lowest ID would give them a common root, but then GetTypePath would have to change for data it handles today, or contradict RootType. Agreement between the path and the root matters more to me, and a loop is a mistake in the settings anyway, so a predictable and finite result is enough.

The ancestor scan needs care at its upper end. The last type in the chain either has no parent or has one whose link is being ignored. IsSubTypeOf therefore checks the ParentType of every element except the last. For type 0 in the two-type loop it checks only its own link to 1, so it is a sub type of 1 and not of 0. The present lines do say true for 0 asked about itself there, because type 1 finds 0 as its parent. That contradicts the comment that the answer is never true for the type itself, so I accept that difference and want it to be deliberate.

GetParentTypeAfter uses the same bound. It returns the ID of the first element whose parent is the target. If none matches, it returns the ID of the last element when the target is -1 and otherwise -1, which is the rule the root applies today. For type 0 in the loop, asking with -1 now gives type 1, where it used to recurse. Asking with 0 itself gives -1 instead of type 1, for the same reason as above. It keeps returning ID and not realID, since the present lines do, and I have no cause to assume the two are always interchangeable.

A hierarchy without a loop has to come out exactly as before. Take type 3 with parent 2, type 2 with parent 1, and type 1 as a root. The present lines give root 1, a path of 1, 2, 3, and type 2 as the one after parent 1. The chain is 3, 2, 1, so the last element is 1, the backwards reading is 1, 2, 3, and the scan stops at type 2 because its parent is 1. IsSubTypeOf(1) is true and IsSubTypeOf(3) is false in both versions.

AddTypeToList currently climbs once in IsSubTypeOf and then again in GetParentTypeAfter. With the chain that would mean building it twice for one answer. The first check is redundant, because GetParentTypeAfter already returns -1 when the target is not above the type, and the inner condition already skips -1. Turning that branch into a plain else leaves the outcome alone: with an unrelated parentID nothing is listed, and with -1 the topmost type is.

The walk allocates two small lists per call, which the recursive RootType did not. Hierarchies of ability types are probably only a few levels deep, so I prefer the simple code; if a menu turns out to query this every frame, the result could be kept by the caller. I compare IDs rather than object references because parents are stored as IDs. I also record each ID before looking it up, so the walk ends even if a lookup were to hand back a type with a different realID. A parentTypeID of -1 on a sub type would simply count as no parent.

The help text for the parent setting should mention the loop, since that is where a designer makes the mistake. One sentence in the same tone is enough, placed before the remark about selecting the type itself. No setting, default or stored field is touched, so existing projects load as they are. Code elsewhere that follows ParentType on its own would still circle in a loop, and that remains to be checked separately.

A test should pin down the plain chain 3, 2, 1 for all queries, including AddTypeToList with -2, -1, a real ancestor and an unrelated ID. It should then set up the two-type loop and check that type 0 has root 1 and path 1, 0, is below 1, and is not below 0 or 5. A third case should have type 2 below type 0 of that loop: its path is 1, 0, 2, its root is 1, and the type after parent 1 is 0. A type naming itself as parent should keep itself as root.

@@ -21,6 +21,7 @@
 		public bool isSubType;
 		[ORKEditorHelpAttribute("Parent Ability Type", 
 			"Select the ability type that is the parent type of this ability type." +
+			"\nIf the parent types form a loop, the last type before the loop repeats is used as the root type." +
 			"\nSelecting the this ability type as parent type will result in this type not being a sub type.", ""), 
 		ORKEditorLayout("isSubType", true, endCheckGroup = true)]
 		public int parentTypeID;
@@ -100,20 +101,18 @@
 
 		/// <summary>
 		/// Gets the root type.
+		/// If the parent types form a loop, this is the last type before the loop repeats, i.e. the
+		/// first type of the type path.
 		/// </summary>
 		/// <value>The root type.</value>
 		public int RootType
 		{
 			get
 			{
-				if(this.isSubType && this.realID != this.parentTypeID)
-				{
-					// Recurses to the top. A parent cycle between different types would recurse
-					// without end.
-					return ORK.AbilityTypes.Get(this.parentTypeID).RootType;
-				}
-
-				return this.realID;
+				// The chain always holds at least this type, which is its own root without a parent.
+				List<AbilityType> chain = this.GetTypeChain();
+
+				return chain[chain.Count - 1].realID;
 			}
 		}
 
@@ -137,23 +136,23 @@
 
 		/// <summary>
 		/// Determines whether this instance is sub type of the specified parentID.
+		/// All types above this type are checked, not only the direct parent.
+		/// A type is never a sub type of itself, not even if the parent types form a loop.
 		/// </summary>
 		/// <returns><c>true</c> if this instance is sub type of the specified parentID; otherwise, <c>false</c>.</returns>
 		/// <param name="parentID">Parent ID.</param>
 		public bool IsSubTypeOf(int parentID)
 		{
-			if(this.isSubType && this.parentTypeID != this.realID)
-			{
-				if(this.parentTypeID == parentID)
+			List<AbilityType> chain = this.GetTypeChain();
+
+			// The last type is the root, its parent isn't checked. In a parent loop, that parent is
+			// the link back into the chain, which would make a type its own ancestor.
+			for(int a = 0; a < chain.Count - 1; a++)
+			{
+				if(chain[a].ParentType == parentID)
 				{
 					return true;
 				}
-				else
-				{
-					// Checks ancestors recursively. It is true only for a proper ancestor, never
-					// for the type itself.
-					return ORK.AbilityTypes.Get(this.parentTypeID).IsSubTypeOf(parentID);
-				}
 			}
 
 			return false;
@@ -161,28 +160,29 @@
 
 		/// <summary>
 		/// Gets the parent type that is after the given parentID when traversing up the parent type hierarchy.
+		/// Use -1 to get the topmost type. If the parent types form a loop, this is the last type
+		/// before the loop repeats.
+		/// Returns -1 if the given parentID isn't above this type.
 		/// </summary>
 		/// <returns>The parent type after.</returns>
 		/// <param name="parentID">Parent ID.</param>
 		public int GetParentTypeAfter(int parentID)
 		{
-			if(this.isSubType && this.parentTypeID != this.realID)
-			{
-				// When the direct parent is the target, this type is the child of parentID on the
-				// path.
-				if(this.ParentType == parentID)
-				{
-					return this.ID;
-				}
-				else
-				{
-					return ORK.AbilityTypes.Get(this.ParentType).GetParentTypeAfter(parentID);
-				}
-			}
-
-			// At a root, -1 asks for the topmost type, which is this one. Any other target isn't
-			// an ancestor, so the result is -1.
-			return ((parentID == -1) ? this.ID : -1);
+			List<AbilityType> chain = this.GetTypeChain();
+
+			// The type whose parent is the target is the child of parentID on the path. The last
+			// type is the root, its parent isn't checked.
+			for(int a = 0; a < chain.Count - 1; a++)
+			{
+				if(chain[a].ParentType == parentID)
+				{
+					return chain[a].ID;
+				}
+			}
+
+			// -1 asks for the topmost type, which is the last one of the chain. Any other target
+			// isn't an ancestor, so the result is -1.
+			return ((parentID == -1) ? chain[chain.Count - 1].ID : -1);
 		}
 
 		/// <summary>
@@ -201,9 +201,9 @@
 					list.Add(this.ID);
 				}
 			}
-			else if(parentID == -1 || this.IsSubTypeOf(parentID))
-			{
-				// get highest non parentID
+			else
+			{
+				// get highest non parentID, this is -1 if parentID isn't above this type
 				int highestID = this.GetParentTypeAfter(parentID);
 				if(highestID != -1 && !list.Contains(highestID))
 				{
@@ -218,26 +218,48 @@
 		/// <returns>The type path.</returns>
 		public List<int> GetTypePath()
 		{
-			List<int> list = new List<int>();
-			this.AddTypePath(ref list);
+			List<AbilityType> chain = this.GetTypeChain();
+			List<int> list = new List<int>(chain.Count);
+
+			// The chain runs upwards. Reading it backwards leaves the root first and this type
+			// last, for example [root, parent, this].
+			for(int a = chain.Count - 1; a >= 0; a--)
+			{
+				list.Add(chain[a].realID);
+			}
 
 			return list;
 		}
 
 		/// <summary>
-		/// Adds the type path.
-		/// </summary>
-		/// <param name="list">List.</param>
-		private void AddTypePath(ref List<int> list)
-		{
-			// Inserting at the front while walking up leaves the root first and this type last,
-			// for example [root, parent, this].
-			list.Insert(0, this.realID);
-			// The Contains check stops a parent cycle from looping forever.
-			if(this.ParentType != -1 && !list.Contains(this.ParentType))
-			{
-				ORK.AbilityTypes.Get(this.ParentType).AddTypePath(ref list);
-			}
+		/// Gets this ability type and all types above it, ordered from this type up to its root.
+		/// All hierarchy queries use this chain, so they agree on where the hierarchy ends.
+		/// If the parent types form a loop, the link that leads back into the chain isn't followed
+		/// and the last type takes the place of the root.
+		/// </summary>
+		/// <returns>The chain of ability types, starting with this type. It's never empty.</returns>
+		private List<AbilityType> GetTypeChain()
+		{
+			List<AbilityType> chain = new List<AbilityType>();
+			chain.Add(this);
+
+			// Parents are stored as IDs, so the types that were already reached are remembered by
+			// ID as well.
+			List<int> reached = new List<int>();
+			reached.Add(this.realID);
+
+			int nextID = this.ParentType;
+			// The Contains check stops a parent loop from being followed forever.
+			while(nextID != -1 && !reached.Contains(nextID))
+			{
+				reached.Add(nextID);
+
+				AbilityType parent = ORK.AbilityTypes.Get(nextID);
+				chain.Add(parent);
+				nextID = parent.ParentType;
+			}
+
+			return chain;
 		}
 	}
 }
